Texture fills that use one of the mirrored wrap modes come out wrong in exported SVG. A brush set to TileFlipX, TileFlipY or TileFlipXY is written as though it were plain Tile, so every tile faces the same way and textures designed to meet at mirrored edges show hard seams. The exported fill should mirror alternate columns, rows or both, as the brush asks, at the same tile size as today. Plain Tile and hatch fills must export exactly as they do now. Clamp is out of scope and may keep repeating.

The wrap mode of a texture brush gets most of the way to the output and is then lost. WriteTextureBrush passes brush.WrapMode to WriteBrushImage, which takes it as its wrapMode parameter and never reads it. What goes into the brushes table is a BrushRecord holding an Image and a Transform, and neither says anything about how the tiles should be laid out.

By the time WriteDefinitions handles that entry, the information is gone. It takes the width and height, scales them by two matrix elements, writes them as attributes, resizes the image and writes it once. The SVG pattern then repeats that single image, which is exactly what WrapMode.Tile means and not what the three flip modes mean. A texture drawn to meet its own mirror image gets a visible seam at every tile edge.

SVG patterns have no attribute for mirrored repetition, so the mirroring has to live in the pattern's content. A flipped axis has a period of two tiles: one upright, one reversed. If the pattern is made twice as long on that axis and holds both copies, ordinary repetition produces the right picture. With both axes flipped, the cell holds four copies: upright, flipped across, flipped down and flipped both ways.

The first thing I need is somewhere to keep the mode until the definitions are written. The obvious home is BrushRecord, but that type lives elsewhere and is probably used by other code, so I prefer not to widen it for this. A second table beside brushes, keyed by the same id, does the job and stays private to the writer. WriteBrushImage fills both tables together, so a record stored there always has a mode to go with it. As far as I know that method is the only place that stores a BrushRecord, which matters because the lookup casts the stored value straight to WrapMode.

For the copies I considered building a doubled bitmap in WriteTextureBrush with the mirrored quarters already painted in, then passing it on as a plain tile. That keeps the pattern to a single image, but it means creating a second bitmap and taking care over resolution and pixel format. It would also fix only the one caller that starts from an Image, while WriteBrushImage would go on accepting a mode it ignores. Mirroring with a transform leaves the pixels alone and makes the parameter mean something.

The other option is a reference element that points back at the first image instead of writing it again. It would be smaller, but it depends on the linking attribute and its namespace being declared the way the viewer expects. Calling WriteImage again inside a transformed group relies only on what the writer already does for images. The cost is size: a flipped texture carries its picture two or four times, probably as embedded data each time. For the small tiles that textures usually are I accept that, and plain tiles pay nothing.

The geometry is simple because WriteTextureBrush places the picture at 0, 0. Reflecting about the right edge of the first tile maps x to twice the width minus x, which is the matrix with -1 for the horizontal scale and 2 × width for the horizontal offset. The vertical case is the same with height, and the diagonal copy combines the two. Each copy lands exactly in the neighbouring tile, and the upright one stays where it is now.

Take a 16 by 16 texture with TileFlipX and an identity transform. Today the definition is 16 wide and 16 high with one image, so a mark 2 units from the left edge appears at 2, 18, 34 and so on. Under the new lines the definition is 32 wide and 16 high, and it holds the upright image plus a group with matrix(-1 0 0 1 32 0). The mark now appears at 2 and 30, then at 34 and 62, which is the mirrored rhythm the brush describes.

Scaling needs care about order. With TileFlipXY and matrix scales of 2 and 3, the same texture gives a width of 32 and a height of 48 today. Those are the dimensions of one tile, so image.SetSize must still receive 32 by 48. Only the two attributes double, to 64 and 96. The three extra groups carry offsets of 64 and 0, 0 and 96, and 64 and 96. If I doubled width and height themselves before the resize, the image would be stretched over the whole cell and the tile size would be wrong.

Attribute order is the other constraint. The size attributes have to be on the definition element before any child is written, so the wrap mode must be looked up before them and the copies written after the upright image. Each mirrored group likewise writes its transform attribute before its image. The group has to be closed as soon as its image is done, or the next copy would inherit the previous reflection.

For WrapMode.Tile both mirror tests are false: the attributes receive the unmodified width and height, the image is written once, and no group follows. Hatch fills should take this same path, since they probably register as plain tiles; that is worth confirming in a test. Clamp also fails both tests, so it keeps repeating as it does now. Doing Clamp properly means showing the picture once and nothing around it, which needs the extent of the shape being filled, and the pattern has no knowledge of that. I leave it alone rather than guess at a size.

The lifetime of the new table should match the old one. WriteDocument does not reset brushes or the id counter, so the mode table must not be cleared there either; if it were, a second document from the same writer would find an old record with no mode, and the cast would fail. The comment in that method names what survives between documents, so it needs to mention both tables. The page exporter creates a writer and calls WriteToStream, and neither of those calls changes.

I use plain literals for the group element, its transform attribute and the matrix text, since these are standard SVG names. The numbers go through FormatNumber like those in the existing group and text matrices, so the decimal separator should not depend on the machine's culture. Extra WriteImage calls probably consume more ids from the shared counter, but only for flipped textures and only once the definitions are being written, so references already emitted by shapes still resolve.

A test should fill a rectangle with a small asymmetric texture under each mode and inspect the definition. Tile should give one image, no group and an unchanged size. TileFlipX and TileFlipY should each give one extra group and double only their own dimension. TileFlipXY should give three groups and double both. One case with unequal scales, such as 2 and 3, should check that the image keeps the single tile size while the definition doubles, because that is the easiest thing to get wrong. Exporting two documents from one writer would pin down the shared lifetime of the two tables.

@@ -3,7 +3,8 @@
  * WriteToStream opens an XmlTextWriter, and the Visit methods write the root, groups, paths,
  * lines, text and images as the item walks its contents. Gradient, texture and hatch fills are
  * referenced by id from the shape and stored in the brushes table; WriteDefinitions emits them
- * when the page ends. A single counter hands out ids for clip paths, images and brushes.
+ * when the page ends, and adds mirrored copies of the image for textures whose wrap mode flips
+ * alternate tiles. A single counter hands out ids for clip paths, images and brushes.
  * Attributes must be written before any child element, and that fixes the order of several steps.
  */
 using App.Pages.Rendering;
@@ -60,6 +61,11 @@
         /// visited and is read back in WriteDefinitions.
         /// </summary>
         private Hashtable brushes = new Hashtable();
+        /// <summary>
+        /// Maps the id of each BrushRecord in brushes to the WrapMode its image is tiled with.
+        /// Gradients have no entry here.
+        /// </summary>
+        private Hashtable wrapModes = new Hashtable();
 
         public SvgWriter()
         {
@@ -329,8 +335,9 @@
 
         private void WriteDocument(DrawItem item, Stream output, string outputPath)
         {
-            // The resolver and the writer are replaced for each document; the brushes table and
-            // the id counter are not reset here.
+            // The resolver and the writer are replaced for each document; the brushes and
+            // wrapModes tables and the id counter are not reset here. The two tables share their
+            // ids, so they have to live equally long.
             this.pathResolver = new OutputPathResolver(outputPath);
             this.writer = new XmlTextWriter(output, Encoding.UTF8);
             item.vmethod_0(this);
@@ -364,14 +371,23 @@
                             width *= record.Transform.Elements[0];
                             height *= record.Transform.Elements[3];
                         }
+                        // SVG patterns can only repeat, not mirror. On a mirrored axis the
+                        // definition therefore spans two tiles, one upright and one reversed, and
+                        // repeating that pair gives the flipped layout.
+                        WrapMode wrapMode = (WrapMode) this.wrapModes[id];
+                        bool mirrorX = MirrorsHorizontally(wrapMode);
+                        bool mirrorY = MirrorsVertically(wrapMode);
+                        float patternWidth = mirrorX ? (width * 2f) : width;
+                        float patternHeight = mirrorY ? (height * 2f) : height;
                         // Width and height go on the definition element before WriteImage adds its
                         // child, as attributes must.
-                        this.WriteNumberAttribute(FeatureFlags.atbh(232938), width);
-                        this.WriteNumberAttribute(FeatureFlags.atbh(232952), height);
+                        this.WriteNumberAttribute(FeatureFlags.atbh(232938), patternWidth);
+                        this.WriteNumberAttribute(FeatureFlags.atbh(232952), patternHeight);
                         // Resizing the image first makes the image element it emits match the size
-                        // of the definition.
+                        // of a single tile, which is the whole definition when nothing is mirrored.
                         image.SetSize(new SizeF(width, height));
                         this.WriteImage(image);
+                        this.WriteMirroredCopies(image, width, height, mirrorX, mirrorY);
                         this.writer.WriteEndElement();
                     }
                     else
@@ -480,6 +496,56 @@
             return id;
         }
 
+        /// <summary>
+        /// Writes the reversed tiles that follow the upright one in a pattern definition. Width
+        /// and height are those of a single tile. Writes nothing when neither axis is mirrored.
+        /// </summary>
+        private void WriteMirroredCopies(ImageElement image, float width, float height, bool mirrorX, bool mirrorY)
+        {
+            // Reflecting about the far edge of the upright tile maps x to 2 * width - x, and y to
+            // 2 * height - y, so each copy lands exactly in the neighbouring tile.
+            float offsetX = width * 2f;
+            float offsetY = height * 2f;
+            if (mirrorX)
+            {
+                this.WriteMirroredImage(image, -1f, 1f, offsetX, 0f);
+            }
+            if (mirrorY)
+            {
+                this.WriteMirroredImage(image, 1f, -1f, 0f, offsetY);
+            }
+            if (mirrorX && mirrorY)
+            {
+                // The tile diagonally opposite the upright one is reversed both ways.
+                this.WriteMirroredImage(image, -1f, -1f, offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image inside a group of its own that scales and then moves it. The group is
+        /// closed again, so the transform does not reach later copies.
+        /// </summary>
+        private void WriteMirroredImage(ImageElement image, float scaleX, float scaleY, float offsetX, float offsetY)
+        {
+            object[] args = new object[] { FormatNumber(scaleX), FormatNumber(scaleY), FormatNumber(offsetX), FormatNumber(offsetY) };
+            this.writer.WriteStartElement("g", null);
+            this.WriteAttribute("transform", string.Format("matrix({0} 0 0 {1} {2} {3})", args));
+            this.WriteImage(image);
+            this.writer.WriteEndElement();
+        }
+
+        private static bool MirrorsHorizontally(WrapMode wrapMode)
+        {
+            // True when every second column of tiles is reversed left to right.
+            return (wrapMode == WrapMode.TileFlipX) || (wrapMode == WrapMode.TileFlipXY);
+        }
+
+        private static bool MirrorsVertically(WrapMode wrapMode)
+        {
+            // True when every second row of tiles is reversed top to bottom.
+            return (wrapMode == WrapMode.TileFlipY) || (wrapMode == WrapMode.TileFlipXY);
+        }
+
         private void WriteHatchBrush(Brush brush)
         {
             // Pattern bytes come from the hatch cache and are measured with LoadImageInfo; the
@@ -505,6 +571,8 @@
                 {
                     ScaledRect info = ImageFormats2.LoadImageInfo(buffer);
                     RectangleF bounds = new RectangleF(0f, 0f, (float) info.Width(), (float) info.Height());
+                    // The flip modes are honoured when the definition is written; Clamp has no
+                    // counterpart there and repeats like Tile.
                     this.WriteBrushImage(buffer, bounds, brush.WrapMode, brush.Transform.Clone());
                 }
                 catch
@@ -515,14 +583,16 @@
 
         internal string WriteBrushImage(byte[] data, RectangleF bounds, System.Drawing.Drawing2D.WrapMode wrapMode, System.Drawing.Drawing2D.Matrix transform)
         {
-            // Places the image at the given bounds and stores it with the matrix as a BrushRecord;
-            // the fill attribute then points at the id that WriteDefinitions will use.
+            // Places the image at the given bounds and stores it with the matrix as a BrushRecord,
+            // and the wrap mode under the same id in wrapModes; the fill attribute then points at
+            // the id that WriteDefinitions will use.
             ImageElement image = new ImageElement(bounds.Location, bounds.Size, data);
             BrushRecord record = new BrushRecord();
             record.Image = image;
             record.Transform = transform;
             long id = this.NextId();
             this.brushes[id] = record;
+            this.wrapModes[id] = wrapMode;
             this.WriteAttribute(FeatureFlags.atbh(234688), FeatureFlags.atbh(234700) + id + FeatureFlags.atbh(234728));
             return "";
         }
